Every storage operation in the Amazon S3 destination plugin decides for itself whether its session logs, by passing a bare true or false. The same setup is spelled out nine times, and the reason for the choice is explained beside only three of them. A new operation, or a change to how sessions are set up, can easily end up with the wrong setting. Rewrite the operations so that the distinction between backup job work and on-demand requests is stated and explained once, and each operation only says which kind it is. What each operation does, including its logging, must stay the same.

The plugin is a thin layer: apart from Configure, each override takes a destination and an execution context, constructs an AmazonS3Session, and calls one method on it. That shape is right and I want to keep it. What I want to change is how the session gets built, because the construction carries a decision, loggingEnabled, and that decision is currently made afresh in every method body.

Counting them, there are nine constructions. ExecuteBackup and ExecuteCleanup pass loggingEnabled: true. ExecuteTest, GetRemoteFiles, GetRemoteFolders, GetRemoteFoldersAndFiles, DeleteRemoteFiles, DownloadRemoteFiles and GetRemoteFileMetadata pass false. So there are really only two kinds of session here: one for work that is part of a backup job, and one for something asked for outside of it. The code never says that; it has to be reconstructed by reading nine literals and noticing the pattern.

The explanations are uneven too. The test method says a connection check is not treated as a backup run, the backup method says logging is on because it is the actual run, and the cleanup method explains why it sides with backup. The three listing methods, delete, download and metadata say nothing about it next to the call. The file header does list which operations fall on which side, but that is a prose copy of the literals, and it has to be kept in step by hand.

The practical risk is in the next change. Somebody adding an operation copies the nearest method and inherits whatever boolean it has. Delete is the clearest trap: it removes remote files, just as cleanup does, yet one passes false and the other true. Copying the wrong one compiles and looks plausible, and nothing at the delete call says that its choice was deliberate. Likewise, if the session constructor ever needs another argument, nine places have to be visited and judged separately.

I therefore introduce two private static factory methods, CreateJobSession and CreateOnDemandSession. Each takes the destination and the execution context and returns a new session with the matching logging value. The nine operations call one or the other and then invoke their session method directly on the result. As loggingEnabled values, the literal true and the literal false each appear once, next to a comment that says what the kind of session is for and which operations belong to it.

I considered a single helper that takes the boolean. That would remove the repeated constructor but leave the actual decision as a true or false at each call, which is the part that is hard to read. I also considered a runner that receives the session method as a delegate. It would work, but it puts a lambda in every override for no gain, since there is no shared step before or after the session call that a runner would have to wrap. Two named factories are the smallest thing that makes the intent visible.

Another route would be to build one session and keep it in a field. I reject that outright. The header says no state is kept between calls, and each operation receives its own destination and context as arguments, so a stored session could belong to a different destination from the one being asked about. The factories are static for the same reason: they have nothing on the instance to read, and they cannot quietly start keeping something there.

Take ExecuteCleanup as a first example. Today it constructs a session from dest and execContext with loggingEnabled true and calls ExecuteCleanupSession. Afterwards it calls CreateJobSession(dest, execContext), which constructs a session from the same two arguments with loggingEnabled true, and then calls ExecuteCleanupSession on it. The constructor arguments, the method called and the order of the two steps are identical.

For an on-demand case, take GetRemoteFiles with an empty remoteFileList and includeUnowned set to true. Today the session is built with loggingEnabled false, and ExecuteFilesListSession receives that same list object and true. Afterwards CreateOnDemandSession supplies the false, and ExecuteFilesListSession still receives the caller's own list and true. That matters because the method returns void and its results travel back through the list, so I must not copy or wrap it on the way. The same goes for the object passed to ExecuteGetFileMetadata.

Failure behaviour stays as it is as well. There is no try or catch around any of these calls now, and I add none, so an exception from the constructor or from the session method still reaches the caller unchanged. The only difference is one extra frame in the stack trace when the constructor itself throws. A null context or destination is passed on exactly as before, and whatever the session does with it is still the session's business.

The signatures of the overrides do not move, so the host keeps calling the plugin as it does now. Both factories are private, which means the plugin gains no new surface, and it also avoids any conflict if AmazonS3Session is less accessible than the plugin class. No new using directive is needed, because the factories mention only types that the overrides already use.

The comments have to follow the code. The header currently says that each override builds a session, which is loose, since Configure opens a window instead, and it repeats the logging split operation by operation. I reword it to describe the two kinds of session and to point at the two factories as the place where the setup lives. The remarks in the test, backup and cleanup methods shrink to why each belongs to its kind, and the fuller explanation moves to the factories.

As for testing, the sessions are constructed directly, so a unit test cannot easily observe the flag without a seam that I do not want to add just for this. What should be pinned down is the mapping: backup and cleanup get the job session, the other seven get the on-demand one, and each override still reaches its own session method. I would check that by reading the nine calls against the present literals, then run a backup and a listing against a scratch bucket to confirm that logging still differs between them.

@@ -1,8 +1,10 @@
 /*
- * Connects the backup host to Amazon S3 storage. Each override builds a fresh AmazonS3Session from
- * the destination and execution context and calls one session method on it, so no state is kept
- * between calls. Backup and cleanup create their sessions with logging on, while test, listing,
- * delete, download and metadata calls turn it off. Configure is the only path that opens a window.
+ * Connects the backup host to Amazon S3 storage. Each storage operation gets a fresh
+ * AmazonS3Session for its destination and execution context and calls one session method on it, so
+ * no state is kept between calls. There are two kinds of session: job sessions for the work of a
+ * backup job, and on-demand sessions for everything asked for outside of it. CreateJobSession and
+ * CreateOnDemandSession are the only places that decide how each kind is set up, including its
+ * logging. Configure is the only path that opens a window.
  */
 using System.Collections.Generic;
 using SQLBackupMaster.Plugin.Core;
@@ -36,25 +38,21 @@
 
         public override void ExecuteTest(BackupDestination dest, BackupJobExecutionContext execContext)
         {
-            // A test runs with loggingEnabled false, so a connection check is not treated as a backup
-            // run.
-            var session = new AmazonS3Session(dest, execContext, loggingEnabled: false);
-            session.ExecuteTestSession();
+            // A connection check is not a backup run, even when it is started for a job.
+            CreateOnDemandSession(dest, execContext).ExecuteTestSession();
         }
 
         public override void ExecuteBackup(BackupDestination dest, BackupJobExecutionContext execContext)
         {
-            // Logging is on here because this is the actual backup run.
-            var session = new AmazonS3Session(dest, execContext, loggingEnabled: true);
-            session.ExecuteBackupSession();
+            // This is the actual backup run.
+            CreateJobSession(dest, execContext).ExecuteBackupSession();
         }
 
         public override void ExecuteCleanup(BackupDestination dest, BackupJobExecutionContext execContext)
         {
-            // Cleanup runs with loggingEnabled true, the same as a backup, even though it only removes
-            // old files, so the session is set up as it would be for a backup job.
-            var session = new AmazonS3Session(dest, execContext, loggingEnabled: true);
-            session.ExecuteCleanupSession();
+            // Cleanup only removes old files, but it is job work like the backup itself, unlike
+            // DeleteRemoteFiles, which acts on a list that the caller supplies.
+            CreateJobSession(dest, execContext).ExecuteCleanupSession();
         }
 
         public override bool Configure(BackupJob job, BackupDestination dest, GlobalSettings globalSettings, IDestinationTestProvider testProvider, Window window)
@@ -74,14 +72,12 @@
         /// </summary>
         public override void GetRemoteFiles(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList, bool includeUnowned)
         {
-            var session = new AmazonS3Session(dest, execContext, loggingEnabled: false);
-            session.ExecuteFilesListSession(remoteFileList, includeUnowned);
+            CreateOnDemandSession(dest, execContext).ExecuteFilesListSession(remoteFileList, includeUnowned);
         }
 
         public override void GetRemoteFolders(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList)
         {
-            var session = new AmazonS3Session(dest, execContext, loggingEnabled: false);
-            session.ExecuteFoldersListSession(remoteFileList);
+            CreateOnDemandSession(dest, execContext).ExecuteFoldersListSession(remoteFileList);
         }
 
         /// <summary>
@@ -90,8 +86,7 @@
         /// </summary>
         public override void GetRemoteFoldersAndFiles(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList, bool includeUnowned)
         {
-            var session = new AmazonS3Session(dest, execContext, loggingEnabled: false);
-            session.ExecuteFoldersFilesListSession(remoteFileList, includeUnowned);
+            CreateOnDemandSession(dest, execContext).ExecuteFoldersFilesListSession(remoteFileList, includeUnowned);
         }
 
         /// <summary>
@@ -99,14 +94,12 @@
         /// </summary>
         public override void DeleteRemoteFiles(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList)
         {
-            var session = new AmazonS3Session(dest, execContext, loggingEnabled: false);
-            session.ExecuteFilesDeleteSession(remoteFileList);
+            CreateOnDemandSession(dest, execContext).ExecuteFilesDeleteSession(remoteFileList);
         }
 
         public override void DownloadRemoteFiles(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList)
         {
-            var session = new AmazonS3Session(dest, execContext, loggingEnabled: false);
-            session.ExecuteFilesDownloadSession(remoteFileList);
+            CreateOnDemandSession(dest, execContext).ExecuteFilesDownloadSession(remoteFileList);
         }
 
         /// <summary>
@@ -115,8 +108,32 @@
         /// </summary>
         public override void GetRemoteFileMetadata(BackupDestination dest, BackupJobExecutionContext execContext, string fileName, RemoteFileMetadata remoteFileMetadata)
         {
-            var session = new AmazonS3Session(dest, execContext, loggingEnabled: false);
-            session.ExecuteGetFileMetadata(fileName, remoteFileMetadata);
+            CreateOnDemandSession(dest, execContext).ExecuteGetFileMetadata(fileName, remoteFileMetadata);
+        }
+
+        /// <summary>
+        /// Builds the session for work that belongs to a backup job: the backup itself and the
+        /// cleanup of old files. Logging is on, because these operations make up the job run.
+        /// </summary>
+        /// <param name="dest">The destination the session works against.</param>
+        /// <param name="execContext">The execution context of the job.</param>
+        /// <returns>A new session on every call, meant for a single operation.</returns>
+        private static AmazonS3Session CreateJobSession(BackupDestination dest, BackupJobExecutionContext execContext)
+        {
+            return new AmazonS3Session(dest, execContext, loggingEnabled: true);
+        }
+
+        /// <summary>
+        /// Builds the session for requests made outside the job's own work: the connection test,
+        /// the listings, delete, download and file metadata. Logging is off, so that none of them
+        /// is treated as a backup run.
+        /// </summary>
+        /// <param name="dest">The destination the session works against.</param>
+        /// <param name="execContext">The execution context passed in with the request.</param>
+        /// <returns>A new session on every call, meant for a single operation.</returns>
+        private static AmazonS3Session CreateOnDemandSession(BackupDestination dest, BackupJobExecutionContext execContext)
+        {
+            return new AmazonS3Session(dest, execContext, loggingEnabled: false);
         }
     }
 }
